The wizard state keeps the modified configuration and its summary even after a step picks a different adapter or validator. Nothing then tells a caller that the stored result came from the earlier choice, so an outdated import can be merged or opened as if it were current. Let callers ask the state through `ModificationsOutdated`, report changes made inside the same adapter or validator through `MarkModificationsOutdated()`, and drop the result with its summary through `DiscardModifications()`. Existing members must keep returning what they return today, and nothing may be discarded unasked.

The state holds the inputs of an import and its outcome side by side. The adapter and the validator are the inputs, and the modified configuration with its summary is the outcome. Today the setters for `Adapter`, `Validator` and `ModifiedConfiguration` each assign one field and do nothing else, so the state has no idea that the outcome depends on the inputs. The class comment says as much: consistency between the slots is up to the callers.

That is awkward because the callers have little to go on. The start page opens `ModifiedConfigurationXml` and falls back to its own XML only when that is null, and the mediator checks whether `ModifiedConfiguration` is null before it shows merge results. A null check answers whether there is a result, not whether the result still belongs to the adapter now in the state. In a wizard, going back and choosing another source is probably an ordinary thing to do, and that is exactly when the two questions have different answers.

Take a concrete sequence. A step stores adapter A and then configuration C1. Later a step stores adapter B, and no new configuration has been produced yet. Under the present lines `Adapter` returns B and `ModifiedConfiguration` still returns C1, and no member says that C1 was stored while A was in place. With the new lines both properties return the same two values, but `ModificationsOutdated` is true. When configuration C2 is stored afterwards, it goes back to false.

The second case worth fixing in my mind is assigning the same object again. If a step writes A back over A while C1 is stored, nothing about the inputs has changed, and reporting C1 as outdated would send the user through the import again for no reason. So the setters compare the old and new instances before marking anything, and `ModificationsOutdated` stays false in that sequence.

I compare by reference and not by `Equals`. An adapter could define equality in some loose way, and what matters here is whether it is a different instance. The type parameters are constrained only to interfaces, so a value type is allowed in principle; it would be boxed on each side and always count as different. That errs towards reporting too much, which is the safer direction, and the adapters and validators in use are probably classes anyway.

The tempting alternative is to clear the modified configuration as soon as the adapter changes. I don't want that. A caller that today sets an adapter late and then reads the configuration would suddenly get null, and the start page would quietly open the unmodified XML instead of the import result. Marking leaves the stored value alone and lets the caller decide, which also suits a class whose setters never refuse or rewrite anything.

Another possibility is to reuse `StateChanged`. Its name covers any change at all, though, and it is a settable flag that other code owns. If the class began raising it, the meaning that existing callers give it could shift under them. A separate read-only property has one meaning and cannot be overwritten from outside, so I prefer that.

The setters can only notice replacement. If a step keeps the same adapter and changes a setting on it, the reference is identical and the comparison sees nothing. I can't solve that from here without knowing what an adapter contains, so `MarkModificationsOutdated()` is public: the step that makes such a change knows about it and can say so. The two setters go through the same method, which keeps the rule in one place.

That rule has one condition: it marks only while a modified configuration is stored. On a fresh state the first adapter and the first validator are assigned with no result present, and there is nothing that could be out of date. Without the condition, every wizard run would begin with a true flag that describes nothing. The summary alone does not count, because the configuration is what callers test for null.

Storing a configuration resets the flag, including when the value is null. A new result is taken to belong to the adapter and validator held at that moment, and a null leaves no result to be outdated. This does mean that a step should set its adapter before it stores its result. If it works in the reverse order, the result is marked at once; whether any step does so still has to be checked before a caller starts relying on the property.

`DiscardModifications()` exists because dropping a result properly takes two assignments, and forgetting the summary would leave a description of changes that are gone. It goes through the `ModifiedConfiguration` setter, so the flag is reset by the same line as everywhere else. For the summary I assign `default(Modifications)`, which does not depend on whether that library type is a class. After the call `ModifiedConfigurationXml` returns null, so the start page would take its existing fallback.

It deliberately touches nothing more. The adapter and validator stay, since the likely next move is to run the import again with them, and the flags for the initial import and for state changes keep whatever their owners put there. A caller that wants those reset as well can still do so through the existing setters.

Compatibility looks simple. The factory still builds the state from a single configuration, no existing member changes its type or its accessors, and every getter returns the value last stored in it. The setters of three properties do a little extra bookkeeping that only the new property exposes. The file header and the class comment both describe those properties as plain slots, which stops being accurate, so both need rewording.

A test should pin down the order of events. Adapter A, then C1, then adapter B gives true with C1 still readable, and the same holds for a replaced validator. Writing A again gives false, as does replacing an adapter before any configuration is stored. Marking by hand gives true only with a configuration present, and storing C2 clears it. Discarding should leave the configuration null, the summary at its default value and the flag false, while the adapter and validator are still the same instances.

@@ -1,9 +1,11 @@
 /*
  * Holds the state that an import wizard keeps between its steps for one adapter type and one
- * validator type. The original configuration is fixed when the state is built. The modified
- * configuration, the modifications summary, the adapter, the validator, the step callback and the
- * flags are plain settable slots. ModifiedConfigurationXml is the only derived value: it
- * serializes the modified configuration each time it is read.
+ * validator type. The original configuration is fixed when the state is built. The modifications
+ * summary, the step callback and the InitialImport and StateChanged flags are plain settable
+ * slots. The modified configuration, the adapter and the validator are settable too, but the state
+ * also remembers whether the adapter or the validator was replaced after the modified configuration
+ * was stored. ModificationsOutdated reports that, and DiscardModifications drops the result.
+ * ModifiedConfigurationXml serializes the modified configuration each time it is read.
  */
 using WelreRio.Rest.Configuration;
 using WelreRio.Rest.Importer;
@@ -14,8 +16,10 @@
 namespace WelreRio.SqlServer.SSIS
 {
     /// <summary>
-    /// Every member besides the constructor and ModifiedConfigurationXml is a plain field accessor
-    /// with no validation, so any consistency between the slots is up to the callers.
+    /// No setter validates or refuses its value, so any consistency between the slots is up to the
+    /// callers. The one relation the class tracks is between the modified configuration and the
+    /// adapter and validator that were present when it was stored: replacing either of them later
+    /// keeps the modified configuration, but marks it as outdated.
     /// </summary>
     internal sealed class ImporterState<TAdapter, TValidator> : IWizardState where TAdapter : IAdapter where TValidator : IValidator
     {
@@ -34,6 +38,11 @@
         private TValidator _validator;
         private Action<IWizardStep> _onStepDataChanged;
         private bool _stateChanged;
+        /// <summary>
+        /// Only ever true while a modified configuration is stored; reset whenever
+        /// ModifiedConfiguration is assigned.
+        /// </summary>
+        private bool _modificationsOutdated;
 
         public ImporterState(ConnectionManager originalConfiguration)
         {
@@ -81,6 +90,10 @@
             set
             {
                 _modifiedConfiguration = value;
+
+                // A result stored now is taken to belong to the present adapter and validator,
+                // and a null leaves nothing that could be outdated.
+                _modificationsOutdated = false;
             }
         }
 
@@ -101,6 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the adapter or the validator was replaced, or MarkModificationsOutdated was
+        /// called, after the modified configuration was stored. The stored result stays readable;
+        /// assigning ModifiedConfiguration or calling DiscardModifications sets this back to false.
+        /// </summary>
+        public bool ModificationsOutdated
+        {
+            get
+            {
+                return _modificationsOutdated;
+            }
+        }
+
+        /// <summary>
+        /// For steps that change settings inside the present adapter or validator, which the
+        /// setters can't notice. Has no effect while no modified configuration is stored.
+        /// </summary>
+        public void MarkModificationsOutdated()
+        {
+            if (_modifiedConfiguration != null)
+            {
+                _modificationsOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the modified configuration together with its summary, so that
+        /// ModifiedConfigurationXml returns null again. The adapter, the validator, the step
+        /// callback and the InitialImport and StateChanged flags keep their values.
+        /// </summary>
+        public void DiscardModifications()
+        {
+            // The setter also resets the outdated mark.
+            ModifiedConfiguration = null;
+            ModificationsSummary = default(Modifications);
+        }
+
         public TAdapter Adapter
         {
             get
@@ -109,6 +159,12 @@
             }
             set
             {
+                // Assigning the same instance again doesn't make the stored result outdated.
+                if (!ReferenceEquals(_adapter, value))
+                {
+                    MarkModificationsOutdated();
+                }
+
                 _adapter = value;
             }
         }
@@ -121,6 +177,12 @@
             }
             set
             {
+                // Assigning the same instance again doesn't make the stored result outdated.
+                if (!ReferenceEquals(_validator, value))
+                {
+                    MarkModificationsOutdated();
+                }
+
                 _validator = value;
             }
         }
